The chasing dog moves about twice as fast as its walkSpeed when the animated object is the dog itself, and it can overshoot the target. When the animated model is offset from the moving object, the chase may never end. The dog should travel at walkSpeed and stop where it arrives.

Each frame, walk moves the dog twice. It moves transform toward Dog.position with MoveTowards at walkSpeed × deltaTime. It then moves mytransform along its own forward, again at walkSpeed × deltaTime. In the usual setup, objectWithAnims is either the dog's own object or a child of it. The test builds it from dog.gameObject, so there mytransform is transform itself. Either way the second step stacks on the first. Take the same-object case with walkSpeed 1 and deltaTime 0.02, facing the target. The dog advances 0.04 per frame, which is 2 units per second instead of 1. The forward step also ignores the arrival limit that MoveTowards respects, so it can carry the dog past the target.

The end condition has a related problem. It measures the distance from mytransform, not from the object that MoveTowards actually brings to the target. Suppose the model is a child offset 1.5 units sideways. The root reaches the target and stops there. The measured distance then depends on where the model happens to sit, and it can stay above 1, so the chase never ends.

I keep only the MoveTowards step and measure the distance from transform. The rotation of mytransform stays, so the model still turns to face the target while the root carries it. The alternative would be to keep only the forward step. I reject it for two reasons. It would leave a child model walking away from its root. It would also keep the overshoot, and at 1% turn per frame the forward direction lags the true direction for a long time. The one thing that changes is an objectWithAnims that is neither the dog nor its child: it would no longer move. That layout is probably not used, but it should be checked in the prefabs.

Example in the same-object case, starting 1.03 away: before, one frame brings the dog to 0.99 and the chase ends. Now it reaches 1.01 and keeps running for one more frame. Example in the child case: the root comes within 1 unit of the target, so the chase now ends whatever the model's offset. A test should pin this down. After one second of updates with walkSpeed 1, the dog should have moved no more than 1 unit. It should also never end up closer than MoveTowards allows.

@@ -94,13 +94,14 @@
 		// 50 fps.
 		mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(Dog.position - mytransform.position), rotationspeed * Time.deltaTime);
 		
-		// Two moves happen each frame: this object heads straight for the target, and the animated
-		// object steps along its own facing, both at walkSpeed units per second.
+		// Only this object travels, heading straight for the target at walkSpeed units per second.
+		// The animated object is carried along when it is this object or one of its children, so
+		// the speed is not counted twice and the step never passes the target.
 		transform.position = Vector3.MoveTowards (transform.position, Dog.position, walkSpeed*Time.deltaTime);
-		mytransform.position += mytransform.forward * walkSpeed * Time.deltaTime;  
 			// Past 1 unit it keeps running; within it the chase ends for good, since nothing in
-			// this script turns itself back on.
-			if( Vector3.Distance( Dog.position, mytransform.position )>1f )
+			// this script turns itself back on. The distance is taken from the object that moves,
+			// so arriving at the target always ends the chase.
+			if( Vector3.Distance( Dog.position, transform.position )>1f )
 				{ 
 				animationComponent.CrossFade("run_fast");
 				}
